Scripts that drive the host can only wait a fixed number of seconds, so they must guess how long a screen takes to come up. Guess short and the next tap misses; guess long and every run drags. Add an `until SECONDS CONDITION WHAT` command that runs frames only until the condition holds: `shown`, `gone` or `ready` with a control's or object's name as for a tap, `text` with some words, or `scene` with a name. It should print whether the condition was met. An `until` that is unmet or malformed must make the host exit with 1 rather than 0; existing commands stay as they are.

The only command by which a script can let a given time pass today is `wait`, which parses its number and hands it to `RunFor` with a null condition. With a null `done` the loop returns early only when the game requests to quit, so otherwise the full number of frames runs whatever is on the screen. The script author has to know in advance how long a dialog or a scene change takes, and that figure is a guess.

Take `wait 3` before a tap on a button named `Ok`. If `FrameTime` were 0.02, that is about 150 frames, paced to real time. When the button comes up after 20 frames, the remaining 130 are wasted. When it comes up after 160, the tap answers `host: no active control Ok`. With `until 3 ready Ok` the first case ends after about 20 frames and prints `host: met: ready Ok`, and the second prints `host: not met: ready Ok` and marks the run as failed.

The machinery is half there already. `RunFor` takes a `Func<bool>` and stops when it returns true, but it returns void, so a caller can't tell a met condition from an exhausted limit. Making it return a bool is the natural base. Callers that ignore the result still compile, since a discarded return value is legal in a statement call.

One detail in `RunFor` matters here. It tests `done` before each frame and never after the last one, so a condition that becomes true in the final frame would be reported as unmet. I add one more look after the loop. That also gives a limit of 0 a useful meaning: no frame runs, the condition is tested once, and `until 0 shown Title` becomes a plain check of the current state. With a null `done` the method returns false, which nobody needs to read.

I prefer a new command word over giving `wait` a third part. `wait` reads only `parts[1]`, so anything after the number is ignored today, and a script could have a remark there. Turning that into a condition would change what such a line does. A separate `until` leaves `wait` exactly as it is.

The seconds come before the condition because names and labels may contain spaces; I know a test taps a GUI button labelled `type a`. With the limit first and a single condition word after it, everything that remains is the name, and no quoting is needed. `until 5 ready type a` therefore reads as 5, `ready` and `type a`.

The conditions have to agree with what `tap` finds, or the wait is worthless. `Control` currently holds the name matching inline: the path equals the argument or ends with a slash and the argument. If I copied that test, the two could drift apart, so I move it into one helper and let both use it. The search for a component with the hook method moves out of `Control` in the same way, and `ready` asks it for `Tap`.

`shown` and `ready` are kept apart on purpose. An active object may carry no component with a `Tap` method, in which case `shown` holds while a tap still finds nothing. A title or a panel needs `shown`; a button about to be tapped needs `ready`. Both also accept an OnGUI button's label, because a tap falls back to `ClickGUIButton`. I compare labels exactly, which is probably how that method compares them too, but that is worth checking.

Pulling the lookup out of `Control` must not alter its results. The order stays objects first, then components, and the first one with the hook wins. An exception from the invoked method is still logged through its inner exception. I take the game object before invoking the hook, so the path in the reply is built from the same object as before even when the tap does something drastic to it, and it is still built after the call.

For `text`, `Print` already knows that an `FT_Text` component shows its `m_SettedText`. I put that into a small helper that returns null for other components and an empty string for a text that was never set. `Print` keeps its output: appending a null string and appending an empty one both leave just the two quotes. The condition looks for the words anywhere inside a text, case-sensitively, since visible texts often carry numbers or line breaks around the part a script cares about.

A failure has to reach whoever started the host. `Main` ends with `return 0` today, so a shell can't notice a missed wait without reading the output. A static flag that turns this into 1 is enough. I don't stop at the first unmet condition: the commands that follow, a `screen` for instance, are often just what explains it. A tap that finds nothing keeps its exit code, because existing scripts may tap optional controls.

A malformed command counts as a failure too. A misspelt condition word, a missing name, or a limit that isn't a number or is negative would otherwise let a script pass without having checked anything. The number is parsed with the invariant culture like that of `wait`, but through `TryParse`, so a typo gives a line of usage instead of an exception. Writing the bound as a negated `seconds >= 0` also rejects NaN.

Some edges remain. `gone` is met at once if the object has not come up yet, so a script that expects something to appear and vanish has to ask for `shown` first. If the game requests to quit during the wait, the loop ends early and the final look decides, which is why the message says `not met` and not that time ran out. Every `shown`, `gone` or `ready` test walks the active objects and builds their paths, and it runs before each frame; since the pacing only sleeps when the loop is ahead, that cost should mostly come out of idle time.

Tests should pin down that `Until("0", ...)` answers `met` or `not met` for an object that is and isn't there, that a condition first true in the last allowed frame counts as met, and that `ready` refuses an active object without a `Tap` method. A bad word such as `until 5 showm Ok` should give the usage line. The existing check that tapping `type a` answers `host: tapped GUI button type a` must keep passing. The README, which the header comment names as the home of the commands, needs an entry for `until` as well.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. Builds the Start scene, runs the frame loop in real time and
-// reads the commands of the README on standard input between frames.
+// reads the commands of the README on standard input between frames. The exit code is 1 when an
+// "until" command was not met or could not be read, else 0.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	static readonly BlockingCollection<string> Commands = new BlockingCollection<string>();
 	static readonly Stopwatch Clock = Stopwatch.StartNew();
 	static long FramesRun;
+	// Set by an "until" that was not met or could not be read.
+	static bool UntilFailed;
 
 	public static int Main(string[] args)
 	{
@@ -51,7 +54,7 @@
 			RunFrame();
 		}
 		Console.WriteLine("host: exit");
-		return 0;
+		return UntilFailed ? 1 : 0;
 	}
 
 	// One frame, paced to real time.
@@ -63,14 +66,17 @@
 		if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
 	}
 
-	static void RunFor(float seconds, Func<bool> done)
+	// Runs frames for the time given, or until done says so; true when it did, be it after the
+	// last frame.
+	static bool RunFor(float seconds, Func<bool> done)
 	{
 		int frames = (int)(seconds / EngineHost.FrameTime);
 		for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
 		{
-			if (done != null && done()) return;
+			if (done != null && done()) return true;
 			RunFrame();
 		}
+		return done != null && done();
 	}
 
 	static bool Execute(string line)
@@ -84,6 +90,9 @@
 			case "wait":
 				RunFor(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture), null);
 				return true;
+			case "until":
+				Console.WriteLine(Until(parts.Length > 1 ? parts[1] : "", parts.Length > 2 ? parts[2] : ""));
+				return true;
 			case "screen":
 				Console.Write(Screen());
 				return true;
@@ -98,6 +107,45 @@
 		}
 		Console.WriteLine("host: unknown command: " + line);
 		return true;
+	}
+
+	// Runs frames until the condition holds, for the seconds of the limit at most; a limit of 0 only
+	// looks at the screen as it is. The condition is a word and what it is about:
+	//   shown NAME   an active object, named as for a tap, or an OnGUI button of that label
+	//   gone NAME    nothing that "shown" would find
+	//   ready NAME   a control or an OnGUI button that a tap would find
+	//   text WORDS   an active text that contains the words
+	//   scene NAME   the loaded scene
+	public static string Until(string limit, string condition)
+	{
+		string[] call = condition.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		string what = call.Length > 1 ? call[1].Trim() : "";
+		Func<bool> holds = what.Length > 0 ? Condition(call[0], what) : null;
+		float seconds;
+		if (holds == null
+			|| !float.TryParse(limit, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+			|| !(seconds >= 0))
+		{
+			UntilFailed = true;
+			return "host: usage: until SECONDS shown|gone|ready|text|scene WHAT";
+		}
+		bool met = RunFor(seconds, holds);
+		if (!met) UntilFailed = true;
+		return "host: " + (met ? "met: " : "not met: ") + call[0] + " " + what;
+	}
+
+	// The test behind a condition's word, or null when there is no such word.
+	static Func<bool> Condition(string word, string what)
+	{
+		switch (word)
+		{
+			case "shown": return () => Shown(what);
+			case "gone": return () => !Shown(what);
+			case "ready": return () => FindControl("Tap", what) != null || HasGUIButton(what);
+			case "text": return () => HasText(what);
+			case "scene": return () => Application.loadedLevelName == what;
+		}
+		return null;
 	}
 
 	public static string Send(string objectName, string rest)
@@ -116,21 +164,26 @@
 	public static string Control(string verb, string path)
 	{
 		string hook = char.ToUpper(verb[0]) + verb.Substring(1);
-		foreach (GameObject go in ActiveObjects())
-		{
-			if (!PathOf(go).EndsWith("/" + path) && PathOf(go) != path) continue;
-			foreach (Component c in go.GetComponents<Component>())
-			{
-				MethodInfo call = c.GetType().GetMethod(hook, Type.EmptyTypes);
-				if (call == null) continue;
-				// What the tap sets off runs as a touch does in Unity: an exception is logged, the game goes on.
-				try { call.Invoke(c, null); }
-				catch (TargetInvocationException e) { UnityEngine.Debug.LogError(e.InnerException); }
-				return "host: " + (verb == "tap" ? "tapped" : verb == "press" ? "pressed" : "released") + " " + PathOf(go);
-			}
+		Component control = FindControl(hook, path);
+		if (control != null)
+		{
+			GameObject go = control.gameObject;
+			// What the tap sets off runs as a touch does in Unity: an exception is logged, the game goes on.
+			try { control.GetType().GetMethod(hook, Type.EmptyTypes).Invoke(control, null); }
+			catch (TargetInvocationException e) { UnityEngine.Debug.LogError(e.InnerException); }
+			return "host: " + (verb == "tap" ? "tapped" : verb == "press" ? "pressed" : "released") + " " + PathOf(go);
 		}
 		if (verb == "tap" && EngineHost.ClickGUIButton(path)) return "host: tapped GUI button " + path;
 		return "host: no active control " + path;
+	}
+
+	// The first component with the hook on an active object of that name, or null.
+	static Component FindControl(string hook, string path)
+	{
+		foreach (GameObject go in Named(path))
+			foreach (Component c in go.GetComponents<Component>())
+				if (c.GetType().GetMethod(hook, Type.EmptyTypes) != null) return c;
+		return null;
 	}
 
 	public static string Screen()
@@ -147,12 +200,38 @@
 		sb.Append(new string(' ', depth * 2)).Append(go.name);
 		foreach (Component c in go.GetComponents<Component>())
 		{
-			if (c is FT_Text) sb.Append(" \"").Append(((FT_Text)c).m_SettedText).Append('"');
+			string text = TextOf(c);
+			if (text != null) sb.Append(" \"").Append(text).Append('"');
 			MethodInfo describe = c.GetType().GetMethod("Describe", Type.EmptyTypes);
 			if (describe != null) sb.Append(' ').Append(describe.Invoke(c, null));
 		}
 		sb.Append('\n');
 		foreach (Transform child in go.transform) Print(child.gameObject, depth + 1, sb);
+	}
+
+	// The text a component shows, empty when none was set; null when it is no text.
+	static string TextOf(Component c)
+	{
+		return c is FT_Text ? ((FT_Text)c).m_SettedText ?? "" : null;
+	}
+
+	static bool HasText(string words)
+	{
+		foreach (GameObject go in ActiveObjects())
+			foreach (Component c in go.GetComponents<Component>())
+				if ((TextOf(c) ?? "").Contains(words)) return true;
+		return false;
+	}
+
+	static bool HasGUIButton(string name)
+	{
+		foreach (string label in EngineHost.GUIButtons) if (label == name) return true;
+		return false;
+	}
+
+	static bool Shown(string name)
+	{
+		return Named(name).Any() || HasGUIButton(name);
 	}
 
 	static IEnumerable<GameObject> ActiveObjects()
@@ -167,6 +246,12 @@
 		if (!go.active) return;
 		all.Add(go);
 		foreach (Transform child in go.transform) Collect(child.gameObject, all);
+	}
+
+	// The active objects named NAME, or whose path ends with A/B/NAME.
+	static IEnumerable<GameObject> Named(string path)
+	{
+		return ActiveObjects().Where(go => PathOf(go).EndsWith("/" + path) || PathOf(go) == path);
 	}
 
 	static string PathOf(GameObject go)
